When a page label is turned back into a page number, all digits in the text are run together. "Vol. 2, p. 15" ends up as page 215 and "12-13" as page 1213, so a plausible but wrong number reaches the thumbnail edit state. The conversion should settle on one number: the one marked with "p." or "page" if there is one, otherwise the first in the text. A number written with the culture's thousands separator must still count as one, and text without a usable number must still give 0.

ConvertBack strips every character that is not a digit and parses what is left. That works for a label holding a single number: "p.12" becomes "12" and gives 12. It goes wrong once the text holds two numbers, because the strip removes whatever kept them apart. The comment beside the parse even says that digits spread through the text are joined together. The result usually parses without complaint, so nothing signals that the page number is made up.

The fix is to choose a number first and clean it afterwards. Two rules seem enough. A number directly behind a "p", "p.", or "page" marker, in any letter case, is the page number whatever else the text contains. Without such a marker, the first number is the best guess. For "Vol. 2, p. 15" the present strip yields "215" and returns 215; with the marker rule it returns 15. For "12-13" it returns 1213 today and 12 afterwards, the start of the range. "p.12" gives 12 both ways.

I considered taking the first run of digits and leaving it at that. It is shorter, but it answers 2 for the volume example, which is wrong in a new way. Rejecting any text with more than one number is also possible, yet it would send 0 to the bound source for labels a person reads without trouble. The marker has to start a word and be followed by the number, with only an optional dot and spaces between. So "chap 3" has no marker and falls through to the first number, which is 3, and "pp. 12-13" falls through to 12.

Thousands separators need care, because the present strip handles them by accident: "1,234" gives 1234. A plain run of digits would cut that down to 1. I therefore let a number contain the group separator of the culture passed in, provided exactly three digits follow each one. NumberFormatInfo.GetInstance accepts a null culture and falls back to the current one, so a direct call that passes null keeps working. The separator is escaped because in some cultures it is a dot. One ambiguity remains: with a comma as separator, "100,101" still reads as 100101, just as it does now. Separators that the culture does not use now end the number, so "1 234" under an English culture gives 1 where it gave 1234.

The failure path stays as it is. Text without digits produces an empty string, int.TryParse refuses it, and the method logs and returns 0. A chosen number beyond the int range also ends in 0. One case improves: in "p. 7, 9783161484100" the joined digits overflow and give 0 today, whereas the marked 7 is now parsed alone. The summary and the comments above the parse describe the old stripping, so they have to change along with it.

Tests should pin down the marker winning over an earlier number, the first number winning without a marker, upper-case "Page 12", "1,234" under an English culture and "1.234" under a German one both giving 1234, and 0 for empty text and for an oversized number. A null culture deserves a case too, since the parameter was not used for parsing before.

@@ -34,6 +34,9 @@
 
         /// <summary>
         /// Uses Regex to just get the pure page number.
+        /// When the text holds several numbers, the one behind a 'p.' or 'page' marker is taken,
+        /// otherwise the first one. Numbers are never joined together, except across the
+        /// group separators of the given culture.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -42,17 +45,36 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // remove all non digit character from str
             int pageNumber = 0;
-            // Every non-digit is stripped before parsing, so a label like "p.12" becomes 12.
-            // Digits spread through the text are joined together. Text with no digits, or digits
-            // beyond the int range, fails to parse.
-            if(int.TryParse(Regex.Replace(value.ToString(), @"[^0-9]", ""), out pageNumber)) {
+            // Only one number is read, so "p.12" becomes 12, "Vol. 2, p. 15" becomes 15
+            // and "12-13" becomes 12. Text with no digits, or a number beyond the int range,
+            // fails to parse.
+            if(int.TryParse(FindPageDigits(value.ToString(), culture), out pageNumber)) {
                 return pageNumber;
             }
             // A failed parse returns 0 rather than throwing, so the bound source receives 0.
             Logger.Debug("PageNumber Parse Failed.");
             return 0;
         }
+
+        /// <summary>
+        /// Finds the digits of the page number in a text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="culture"></param>
+        /// <returns>The digits only, or an empty string when the text holds no number.</returns>
+        private static string FindPageDigits(string text, CultureInfo culture)
+        {
+            // A group separator followed by three digits belongs to the number, as in "1,234".
+            string separator = Regex.Escape(NumberFormatInfo.GetInstance(culture).NumberGroupSeparator);
+            string number = @"(?<number>[0-9]{1,3}(?:" + separator + @"[0-9]{3})+(?![0-9])|[0-9]+)";
+
+            // A number behind a page marker wins over any other number in the text.
+            Match match = Regex.Match(text, @"\bp(?:age)?\.?\s*" + number, RegexOptions.IgnoreCase);
+            if (!match.Success) match = Regex.Match(text, number);
+
+            // Drop the group separators so that only digits are left to parse.
+            return Regex.Replace(match.Groups["number"].Value, @"[^0-9]", "");
+        }
     }
 }
